The EC3 connection record keeps four pairs of per-side values: the end bolt layout, the weld flange compression design code, and the positive and negative shear bolt counts. When a connection has to be reversed end for end, each pair must be exchanged by hand through eight setters, which is easy to get half right. There is also no simple way to ask whether the left and right sides currently hold the same settings. The record should be able to flip its two sides in one step and report whether they already match.

The record holds eighteen values. Ten of them describe the connection as a whole: the web and flange bolt layouts, the five yes/no switches, Hi, HookShearBolt and Bw. The other eight form four left/right pairs: m_EndBoltsLayoutLeft/Right, m_WeldFlangeCompressionDesignLeft/Right, m_NBoltsShearPosLeft/Right and m_NBoltsShearNegLeft/Right. Each pair has its own get/set property, and apart from ReadRecord copying one end layout to both sides, nothing else in the class treats the two sides as a unit. The program reaches the record through the file object's ConnectionDataEC3 accessor. Any code that wants to mirror a connection has to read eight properties and write eight back in crossed order.

That is the gap I want to close. Mirroring is tied to this record's own layout: only the record knows which fields are side specific and which are shared. I will add a MirrorSides method that exchanges every left value with its right partner. I will also add a read-only IsSymmetric property that returns true only when all four pairs match. Both belong next to the per-side properties, so the knowledge of which fields come in pairs stays in one place.

I could give each pair its own swap method, or a setter that writes both sides at once, the way ReadRecord already copies a single end layout to both sides for 2.1 to 2.3 files. A pair-by-pair approach still leaves callers to remember all four pairs, and that is exactly the mistake I want to prevent. One method that covers every side-specific field is harder to misuse. To keep the four exchanges short and uniform, I add a small private static Swap(ref int, ref int) helper after WriteRecord. All eight fields are plain ints, so one helper covers them all.

The shear counts need some care. They come as positive and negative counts per side, and mirroring could be read as also flipping the sign convention. I keep the labels as they are: positive-left trades with positive-right and negative-left with negative-right. Whether a physical reversal also needs the signs exchanged is probably a decision for the calling code, and a plain left/right exchange is the least surprising meaning of the name. The method comment states this, and it also says the shared values are left alone.

Neither addition touches the stored format. WriteRecord still writes the same eighteen lines in the same 2.4 order, and ReadRecord is unchanged. A mirrored record just saves its exchanged values in the usual slots. Version stays "2.4" and the keyword stays "CONNECTION_DATA_EC3". The existing properties keep their names and behaviour, so everything that uses the record today compiles and works as before.

Older files interact with IsSymmetric in one useful way. A 2.0 file leaves all eight side values at 0. A 2.1 file copies one end layout to both sides and leaves the weld codes and shear counts at 0. Both therefore read as symmetric. A record can only become asymmetric from 2.2 on, through the weld codes or shear counts, or from 2.4 on, through the two end layouts. I will extend the comment on the end-layout reads to say so, and add a sentence to the class header describing the new members.

An example: take a 2.4 record holding end layouts 3 and 5, weld codes 1 and 0, positive shear counts 2 and 4, and negative shear counts 1 and 1. Today, writing it gives 3, 5, 1, 0, 2, 1, 4, 1 as the last eight lines. After MirrorSides the same lines read 5, 3, 0, 1, 4, 1, 2, 1, and IsSymmetric is false before and after. A freshly constructed record has zeros everywhere, so IsSymmetric is true and MirrorSides leaves all eighteen written values unchanged.

Tests should check the following. Mirroring twice restores the original values. After one mirror, each left property equals the old right value and the reverse. The ten shared values are untouched. IsSymmetric is true for a new record and for a record read from a 2.1 file. Changing any one of the eight side values makes it false.

@@ -3,7 +3,8 @@
  * dimensions, end bolt layouts, weld design codes and shear bolt counts for each side. Each value
  * is read or written on its own line. Reading takes the first ten values for every file version,
  * then adds the groups for 2.1 through 2.4. WriteRecord always emits all eighteen values in the
- * 2.4 order, so an older record is saved in the newest format.
+ * 2.4 order, so an older record is saved in the newest format. MirrorSides exchanges every left
+ * value with its right counterpart, and IsSymmetric reports whether the two sides already match.
  */
 using System;
 using System.IO;
@@ -138,6 +139,27 @@
             get { return m_NBoltsShearNegRight; }
             set { m_NBoltsShearNegRight = value; }
         }
+        public bool IsSymmetric
+        {
+            // True only when every left-side value equals its right-side counterpart.
+            get
+            {
+                return m_EndBoltsLayoutLeft == m_EndBoltsLayoutRight
+                    && m_WeldFlangeCompressionDesignLeft == m_WeldFlangeCompressionDesignRight
+                    && m_NBoltsShearPosLeft == m_NBoltsShearPosRight
+                    && m_NBoltsShearNegLeft == m_NBoltsShearNegRight;
+            }
+        }
+        public void MirrorSides()
+        {
+            // Exchanges each left-side value with its right-side counterpart. Positive and negative
+            // shear counts keep their sign labels. The shared values (bolt layouts, switches, Hi,
+            // HookShearBolt, Bw) are not side specific and stay as they are.
+            Swap(ref m_EndBoltsLayoutLeft, ref m_EndBoltsLayoutRight);
+            Swap(ref m_WeldFlangeCompressionDesignLeft, ref m_WeldFlangeCompressionDesignRight);
+            Swap(ref m_NBoltsShearPosLeft, ref m_NBoltsShearPosRight);
+            Swap(ref m_NBoltsShearNegLeft, ref m_NBoltsShearNegRight);
+        }
 
         
         public override string KeyWord{get{return "CONNECTION_DATA_EC3";}}
@@ -167,7 +189,9 @@
             // Versions 2.1 to 2.3 hold one end bolt layout, which the line above copies to both
             // sides; from 2.4 a second value follows for the right side. For example, a 2.4 record
             // holding 3 then 5 gives left 3 and right 5, and a 2.2 record holding 3 gives 3 on
-            // both sides. A 2.0 file leaves both at 0.
+            // both sides. A 2.0 file leaves both at 0. Either way an older file gives matching end
+            // layouts, so a record read as 2.0 or 2.1 is symmetric; sides can only differ from 2.2
+            // on through the weld codes or shear counts, or from 2.4 on through the end layouts.
             if (ReadedVersion() > 2.3) m_EndBoltsLayoutRight = StruCntReaderWriter.ReadLineInt(sr);
 
             //Read version 2.2
@@ -213,5 +237,11 @@
             sw.WriteLine(m_NBoltsShearPosRight);
             sw.WriteLine(m_NBoltsShearNegRight);
         }
+        static void Swap(ref int a, ref int b)
+        {
+            int t = a;
+            a = b;
+            b = t;
+        }
     }
 }
